The photo job progress page only fetches jobs and logs when it loads or when the refresh button is pressed, so it goes stale while jobs move from waiting to processing. Pressing refresh again while a fetch is still running starts a second, overlapping fetch. The page should refresh itself every 30 seconds by default while it is shown. Callers should be able to pick another interval or turn this off. Overlapping refreshes should not happen, and a failing timed refresh should report once and pause instead of repeating the error.

Right now `Bind` runs in only two cases: from `Page_Loaded` and from `btnRefresh_Click`. It awaits `GetPhotoJobsAsync` and then `GetPhotoProcressLogAsync`, fills `ProcessingJobDataDS`, `WaitingJobDataDS` and `PhotoLogDS`, and toggles `ProcessingPanel`. The page exists to show progress: which jobs are being processed and which are waiting. Between those two triggers, nothing updates it. If a waiting job starts processing while the user watches, the page keeps the old split until someone presses refresh. That gap is why I want timed refresh.

There is also a quieter problem. `Bind` is `async void` and has no guard. If the user presses refresh twice while the first call is still waiting on the service, two fetch pairs run at once. Whichever finishes last wins the view sources. The progress indicator is hidden by whichever finishes first. A timer makes this much more likely, because a slow service plus a short interval means a tick can land while the previous `Bind` is still awaiting. So a re-entrancy guard is part of the same feature, not a separate fix.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`, which needs a new import. Its `Tick` is raised on the UI dispatcher, so `Bind` can keep touching `progressIndicator`, the panel and the view sources directly, as it does now. A `System.Threading.Timer` would call back on a pool thread and would need marshalling, which the rest of the page never does.

The page is built as `new JobProgress(_shell, jobNumber)`, so the two-argument constructor has to keep working. I add a three-argument constructor that takes a `TimeSpan`. The existing constructor chains to it with a public `DefaultRefreshInterval` of 30 seconds. An interval of `TimeSpan.Zero` or less turns timed refresh off: no timer is created and `_refreshTimer` stays null. Every use of the timer checks for null for that reason. The existing caller does get different behaviour, since its page now refreshes every 30 seconds. That is the difference the task asks for.

How the timer starts and stops matters more than the interval. I do not start it in the constructor or in `Page_Loaded`. Instead, every successful `Bind` calls `_refreshTimer.Start()`, and `DispatcherTimer.Start` does nothing when the timer is already running. As a result, a manual refresh does not push the next timed refresh a full interval away, and a tick can still fire seconds later. It also means a page whose first load failed does not start polling a service it cannot reach. The start is also conditioned on `IsLoaded`. If the page is navigated away from while a fetch is awaiting, the late completion does not revive a timer for a page nobody sees. I subscribe to `Unloaded` in the constructor, because the XAML only wires `Loaded`. The unload handler stops the timer. When the page is loaded again, `Page_Loaded` runs `Bind`, and success starts the timer again.

The guard is a `_isBinding` flag checked at the top of `Bind`. If it is set, the call returns at once, before the indicator or anything else is touched. It is cleared at the end of the success path and in the catch block. I considered queueing a skipped refresh instead of dropping it. However, the in-flight call is about to deliver fresh data anyway, so a second fetch right after it adds nothing.

Errors need care. Today the catch hides the indicator, shows `ex.Message` and returns, leaving the old bindings. For a manual refresh that is still right, and I keep it word for word. For a timed refresh it would pop the same dialog every 30 seconds while the service is down. So `Bind` gets an optional `automatic` parameter, false by default, so `Bind()` in the load and button handlers is unchanged. The tick handler calls `Bind(true)`. When an automatic call fails, the timer is stopped and the message gains a line saying automatic refresh is paused and the refresh button restarts it. That line is true: a successful manual `Bind` reaches the `Start` call. A manual failure leaves the timer in whatever state it was in.

Inside the catch I clear `_isBinding` only after `MessageBox.Show` returns. The message box pumps dispatcher messages while it is open, so a running timer can still tick behind a manual-refresh error dialog. With the flag still set, those ticks are skipped instead of stacking a second dialog on top of the first. The indicator is still hidden before the dialog, as today.

Take a concrete case with the default interval. The service has one processing job and two waiting jobs at load, and one waiting job starts 10 seconds later. Under the present code the page shows one processing and two waiting jobs until the user presses refresh, however long that takes. With the timer, the tick 30 seconds after the load's `Bind` completed runs `Bind(true)`. It rebuilds `_jobLst`, now two processing and one waiting, and rebinds both sources. `ProcessingPanel` stays visible because `_Jobs[0].Length` is 2.

Now two quick clicks on refresh. Today both start a `GetPhotoJobsAsync`/`GetPhotoProcressLogAsync` pair. With the guard, the second click finds `_isBinding` true and does nothing, and the first call fills the sources and starts the timer if it is stopped. If the service is unreachable during a tick, the user sees the exception text plus the pause line once, and no further ticks occur until a `Bind` succeeds.

Other parts stay as they are. `_jobLst` is still cleared and refilled, processing jobs first, so `btnfolder_Click` searches the latest jobs, which now may be from a timed refresh. The folder popup is modal via `ShowDialog`, and ticks can still run behind it. That only refreshes the list behind the popup, which already holds its own `jobLogFiles` array. The header comment currently says `Bind` runs on load and on refresh, and it describes only the dialog on failure. Both statements become incomplete, so I rewrite that part to cover the timer, the skip rule and the pause.

A test should pin down several things. The two-argument constructor gives a 30-second timer. `TimeSpan.Zero` gives no timer and no errors on load or unload. A second `Bind` during an in-flight one makes no second service call. A failed automatic `Bind` stops the timer, while a failed manual one does not. A successful `Bind` after unload does not start the timer. With a stubbed client that throws, the manual path's message should still be exactly `ex.Message`.

@@ -1,10 +1,12 @@
 /*
  * Page that lists a service's photo jobs, split into processing and waiting groups, together with
- * the service's photo processing logs. Bind runs on load and on refresh: it fetches jobs and logs
- * with the user's token, fills three view sources and hides the progress indicator. If either call
- * throws, it shows the message and leaves the earlier bindings as they were. The folder button
- * finds the job whose Style matches its command parameter and opens a modal popup that lists that
- * job's files through JobProcessCount.
+ * the service's photo processing logs. Bind runs on load, on refresh and, unless turned off, on a
+ * timer while the page is loaded: it fetches jobs and logs with the user's token, fills three view
+ * sources and hides the progress indicator. A Bind that starts while another is still waiting is
+ * skipped, and each successful Bind restarts the timer. If either call throws, it shows the message
+ * and leaves the earlier bindings as they were; a failed timed refresh also pauses the timer until
+ * a later Bind succeeds. The folder button finds the job whose Style matches its command parameter
+ * and opens a modal popup that lists that job's files through JobProcessCount.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 using ZENNOBEX.EOService;
 using ZENNOBEX.UControl;
@@ -29,13 +32,35 @@
         Job[][] _Jobs;
         List<Job> _jobLst;
         PhotoLogs[] _photoLogs;
+        DispatcherTimer _refreshTimer;
+        bool _isBinding;
+
+        /// <summary>
+        /// Interval used for automatic refresh when none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(30);
+
         public JobProgress(MainShell shell, string serviceName)
+            : this(shell, serviceName, DefaultRefreshInterval)
+        {
+        }
+
+        public JobProgress(MainShell shell, string serviceName, TimeSpan refreshInterval)
         {
             InitializeComponent();
 
             _shell = shell;
             _serviceName = serviceName;
             _jobLst = new List<Job>();
+
+            // TimeSpan.Zero or a negative interval turns automatic refresh off.
+            if (refreshInterval > TimeSpan.Zero)
+            {
+                _refreshTimer = new DispatcherTimer();
+                _refreshTimer.Interval = refreshInterval;
+                _refreshTimer.Tick += RefreshTimer_Tick;
+            }
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -43,13 +68,33 @@
             Bind();
         }
 
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            Bind(true);
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             _shell.GoBack(sender, e);
         }
 
-        private async void Bind()
+        private async void Bind(bool automatic = false)
         {
+            // A Bind that is still waiting for the service is not started a second time.
+            if (_isBinding)
+            {
+                return;
+            }
+            _isBinding = true;
+
             progressIndicator.Visibility = Visibility.Visible;
             var ProcessingJobDataDS = this.FindResource("ProcessingJobDataDS") as CollectionViewSource;
             var WaitingJobDataDS = this.FindResource("WaitingJobDataDS") as CollectionViewSource;
@@ -65,7 +110,18 @@
             catch (Exception ex)
             {
                 progressIndicator.Visibility = Visibility.Hidden;
-                MessageBox.Show(ex.Message);
+                if (automatic && _refreshTimer != null)
+                {
+                    // A failed timed refresh pauses the timer so the same error is not shown on every tick.
+                    _refreshTimer.Stop();
+                    MessageBox.Show(ex.Message + "\n自动刷新已暂停,点击刷新按钮可重新开始。");
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                // Cleared only after the dialog closes, so ticks behind the dialog are skipped.
+                _isBinding = false;
                 return;
             }
           
@@ -90,6 +146,13 @@
             ProcessingJobDataDS.Source = _Jobs[0];
             WaitingJobDataDS.Source = _Jobs[1];
             progressIndicator.Visibility = Visibility.Hidden;
+
+            // Each successful Bind restarts the countdown; an unloaded page does not start the timer.
+            if (_refreshTimer != null && IsLoaded)
+            {
+                _refreshTimer.Start();
+            }
+            _isBinding = false;
         }
 
         private void btnfolder_Click(object sender, RoutedEventArgs e)
